The tests for an aborted dictation and for one cancelled during transcription stop once they have seen that nothing was pasted or saved. Neither shows that the user can dictate again afterwards. A session that ends early but leaves the program unable to take the next one would pass both. The same hotkey should be shown to work again after each, giving exactly its own text and history item.

Both tests end a session early and then check for absence. In the first, key A and the hotkey come up, the test waits for idle, gives stray work a second to arrive, and asserts that `Pasted` and `Saved` are empty. The second does the same after a hold of 800 ms, with `Assert.True(cancelled)` in front to show that the click really happened. Empty queues are the right check for the abandoned session, but they are also what a program that has stopped working produces. The idle wait narrows that a little, yet being idle is not the same as being able to record, transcribe, paste and save once more.

What I want to pin down is the recovery, so I continue each test with a second hold of RightCtrl on the same running program. A separate test would have to repeat the whole lead-up, and for the cancel case that includes the watcher that clicks the button. Continuing in place keeps the empty asserts exactly where they are, so they still judge the abandoned session alone, and a failure after them clearly belongs to the next one.

Take a cancellation that sticks and also cancels the following transcription. Under the present lines both queues hold 0 entries and the cancel test passes. Under the new lines the wait for paste 0 never gets its text, so the test should fail there. Or suppose the aborted recording is kept and delivered together with the next one. At present the queues are still empty when the test ends. With the new lines `Pasted` holds 2 entries and `Assert.Single` fails. In a healthy program each queue goes from 0 to 1, the text matches the `Sound` pattern from end to end, and the saved item's `FinalText` equals what was pasted.

The cancel test needs one extra step. Its watcher is still active at the end and would probably click Cancel on the second transcription too, so I dispose `watch` before the second hold. The `using` declaration disposes it again when the test finishes, which should be harmless, since disposing twice is meant to be safe for any `IDisposable`. The abort test has nothing comparable, because key A and the hotkey have already been released by then.

Reading paste 0 and item 0 is sound because both queues have just been asserted empty. After them I wait for idle and another second before counting, for the same reason the tests already wait: a late extra result needs time to show up, and counting straight after the first paste could miss it. The cost is a few more seconds for each of the two tests, which I accept for covering what a user does right after dropping a dictation.

@@ -126,6 +126,19 @@
 
         Assert.Empty(app.Pasted);
         Assert.Empty(app.Saved);
+
+        // The same hotkey must dictate again after the abort. One paste and one item show that
+        // nothing of the aborted recording turns up beside the new one.
+        await app.HoldAsync("RightCtrl", 800);
+        var text = await app.PastedAsync(0);
+        var item = await app.SavedAsync(0);
+        await app.IdleAsync();
+        await Task.Delay(1000);
+
+        Assert.Matches($"^{Sound}$", text);
+        Assert.Equal(text, item.FinalText);
+        Assert.Single(app.Pasted);
+        Assert.Single(app.Saved);
     }
 
     [AvaloniaFact]
@@ -279,6 +292,21 @@
         Assert.True(cancelled);
         Assert.Empty(app.Pasted);
         Assert.Empty(app.Saved);
+
+        // The cancel must end that one session only. The watcher goes first, or it would click
+        // Cancel in the next transcription as well.
+        watch.Dispose();
+        await app.HoldAsync("RightCtrl", 800);
+        var text = await app.PastedAsync(0);
+        var item = await app.SavedAsync(0);
+        await app.IdleAsync();
+        await Task.Delay(1000);
+
+        Assert.Matches($"^{Sound}$", text);
+        Assert.Equal(text, item.FinalText);
+        // A second entry would be the cancelled recording arriving late.
+        Assert.Single(app.Pasted);
+        Assert.Single(app.Saved);
     }
 
     /// <summary>
